Every measurement-editing mode is described twice: once where we decide whether the command is available, and again where we run it. The two lists have to be kept in step by hand. The availability check also loads the owner element's full measurement list for every mode, although only the previous, next, first and last modes need it.

Keep each mode's availability rule and its effect together in one place. Checking the create, revert and commit modes must no longer load the list itself. Results, call order and the handling of unknown modes must stay as they are.

CanExecute and ExecuteAsync each contain a switch over Type, and the two switches cover the same eight modes. One says when a mode is available, the other says what it does. Nothing ties them together. If a mode is handled in the first and forgotten in the second, it looks enabled and then throws ArgumentOutOfRangeException when run. If it is forgotten in the first, it can never be triggered, although the code to run it exists.

The second weakness is in CanExecute itself. After the check that measurement input is allowed, it calls GetAllMeasurements for the owner element before it looks at the mode. Only four of the eight modes use the result: previous, first, next and last. The two create modes ask for a parent part uuid, and revert and commit only read HasChanges. For those four the list is fetched and dropped. An availability check is probably evaluated often by the user interface, so this is work worth avoiding.

Both problems have the same cause: the methods are organised by phase, not by mode. The shared local for the list sits above the switch because two case groups need it, and so all the others pay for it. If each mode carries its own condition and its own call, the list is naturally read only inside the conditions that need it, and a mode can no longer have one half without the other.

So I want one table keyed by the mode, where each entry holds a condition and an action to run. CanExecute keeps its input check, looks up the entry and evaluates the condition. ExecuteAsync looks up the same entry and runs it. A small private nested class holds the pair, and its constructor takes both delegates, so an entry cannot be written with only one of them by oversight.

A cheaper option is to move the GetAllMeasurements call into the navigation cases and leave the two switches alone. That cures the needless fetch but keeps the duplication, which is the part that will cause trouble when a mode is introduced. A class per mode would go too far the other way: most modes amount to one service call, and eight types would bury that.

I make the table static and pass the action into every delegate instead of building it per instance. The rules do not depend on instance state beyond the services, and those are reachable through the action that is handed in. One table for the whole class also means no delegates are bound to a particular object, so nothing extra is built when an action is constructed, and the constructor needs no new work.

The conditions that are more than a property read become private methods. Creating needs a parent part uuid with a value. Moving back needs a list that is not null and a selected index above 0. Moving forward needs a list that is not null and an index below Count - 1. I keep the operand order, so the index is still queried only after the list has proved to be non-null, and the list is still obtained before the index.

Take Commit with HasChanges false and input allowed. Today the method fetches the list, reaches the commit case and returns false. With the table it finds the commit entry, reads HasChanges and returns false, without calling GetAllMeasurements at all. With HasChanges true the answer is true on both sides. The result is identical and only the fetch disappears. The create modes still hand the measurement service to GetParentPartUuid, which probably makes queries of its own; that is its business and I leave it alone.

Now take NextMeasurement with three measurements. The bound is 2, so a selected index of 1 gives true and an index of 2 gives false, today and afterwards. PreviousMeasurement with index 0 is false, with index 1 true. An empty list has a forward bound of -1, so an index of 0 or of -1 still yields false. If the service reports -1 while three measurements exist, forward is enabled, because -1 is below 2; I keep that as it is, since changing it would be a separate decision about behaviour.

A value of Type that has no entry needs care, because the two methods deliberately differ there. CanExecute returns false for it, and ExecuteAsync throws ArgumentOutOfRangeException. A plain indexer on the dictionary would throw KeyNotFoundException instead, so both methods use TryGetValue. The first combines it with the condition, the second throws the same exception type, still without arguments, and still directly from the call instead of through a faulted task.

On the execution side the sequence within a mode matters only for creation: the measurement is created first, then MoveFocusToFirstChildMessage is sent. The two create modes differ only in the boolean passed to CreateMeasurement, so they share one method with that value as a parameter. Revert keeps passing context.Page while the navigation modes pass context.OwnerElement, and I keep the remark about that difference next to its entry, as it is easy to mistake for an error. The method still ends by returning a completed task.

There is one naming trap. The enclosing namespace ends in Action, so the framework delegate of that name is awkward to refer to there. Its generic form should resolve anyway, but I spell it with its global System prefix so that neither the compiler nor a reader has to work it out. The dictionary also requires the generic collections namespace to be imported.

For the rest of the program nothing moves. EditMeasurementService tests whether an element's links are of this action type, and the view model is generic over it; both depend on the class name and its public surface, and those do not change. The table, the helper methods and the nested class are all private. The one effect a service implementation could notice is that GetAllMeasurements is no longer called directly for create, revert, commit or unknown modes.

Tests should pin that difference with substitute services: for Commit, RevertChanges and an undefined mode, CanExecute must not call GetAllMeasurements. For the navigation modes they should cover indexes 0, 1 and 2 in a list of three, plus a null list. A loop over every declared value of the mode enumeration that runs ExecuteAsync and expects no ArgumentOutOfRangeException would catch a forgotten entry, and one cast from an undefined number should confirm that CanExecute gives false while ExecuteAsync throws. For both create modes, the flag and the order of creation before the focus message are worth asserting.

@@ -8,6 +8,7 @@
  * description and display text.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Zenlelio.WELVIREL.NGPS.Attributes;
@@ -34,6 +35,21 @@
         private readonly IMeasurementService _MeasurementService;
         private readonly IEditMeasurementService _EditMeasurementService;
 
+        // One entry per mode: when it is available and what it runs. All instances share the table,
+        // so each delegate is handed the action (a) and the execution context (c) it works for.
+        private static readonly Dictionary<EditableMeasurementHyperRefActionType, ModeCommand> _ModeCommands = new Dictionary<EditableMeasurementHyperRefActionType, ModeCommand>
+        {
+            { EditableMeasurementHyperRefActionType.CreateNewMeasurement, new ModeCommand( ( a, c) => a.CanCreateMeasurement( c), ( a, c) => a.CreateMeasurement( c, false)) },
+            { EditableMeasurementHyperRefActionType.CreateNewMeasurementWithInitalAttributes, new ModeCommand( ( a, c) => a.CanCreateMeasurement( c), ( a, c) => a.CreateMeasurement( c, true)) },
+            // Revert is scoped to the page, while the other modes work on the owner element.
+            { EditableMeasurementHyperRefActionType.RevertChanges, new ModeCommand( ( a, c) => a._EditMeasurementService.HasChanges, ( a, c) => a._EditMeasurementService.RevertChanges( c.Page)) },
+            { EditableMeasurementHyperRefActionType.Commit, new ModeCommand( ( a, c) => a._EditMeasurementService.HasChanges, ( a, c) => a._EditMeasurementService.CommitChanges()) },
+            { EditableMeasurementHyperRefActionType.PreviousMeasurement, new ModeCommand( ( a, c) => a.CanMoveBack( c), ( a, c) => a._EditMeasurementService.SelectPreviousMeasurement( c.OwnerElement)) },
+            { EditableMeasurementHyperRefActionType.NextMeasurement, new ModeCommand( ( a, c) => a.CanMoveForward( c), ( a, c) => a._EditMeasurementService.SelectNextMeasurement( c.OwnerElement)) },
+            { EditableMeasurementHyperRefActionType.FirstMeasurement, new ModeCommand( ( a, c) => a.CanMoveBack( c), ( a, c) => a._EditMeasurementService.SelectFirstMeasurement( c.OwnerElement)) },
+            { EditableMeasurementHyperRefActionType.LastMeasurement, new ModeCommand( ( a, c) => a.CanMoveForward( c), ( a, c) => a._EditMeasurementService.SelectLastMeasurement( c.OwnerElement)) }
+        };
+
         /// <summary>
         /// All three services are required; passing null for any of them throws
         /// ArgumentNullException naming that parameter.
@@ -57,83 +73,48 @@
             if ( !_EditMeasurementService.IsMeasurementInputAllowed( context.OwnerElement))
                 return false;
 
-            // The list is fetched before the switch for every mode, though only the navigation
-            // modes read it; a null list disables navigation.
-            var measurements = _MeasurementService.GetAllMeasurements( context.OwnerElement);
-            switch ( Type)
-            {
-                case EditableMeasurementHyperRefActionType.CreateNewMeasurement:
-                case EditableMeasurementHyperRefActionType.CreateNewMeasurementWithInitalAttributes:
-                    // Creating a measurement needs a parent part, found through both services;
-                    // when no uuid is found, creation is disabled.
-                    return context.OwnerElement.GetParentPartUuid( _InspectionPlanService, _MeasurementService).HasValue;
-                case EditableMeasurementHyperRefActionType.RevertChanges:
-                case EditableMeasurementHyperRefActionType.Commit:
-                    return _EditMeasurementService.HasChanges;
-                case EditableMeasurementHyperRefActionType.PreviousMeasurement:
-                case EditableMeasurementHyperRefActionType.FirstMeasurement:
-                    // Moving back is possible only when something lies before the selection, so an
-                    // index of 0 disables both Previous and First.
-                    return measurements != null && _EditMeasurementService.GetSelectedMeasurementIndex( context.OwnerElement) > 0;
-                case EditableMeasurementHyperRefActionType.NextMeasurement:
-                case EditableMeasurementHyperRefActionType.LastMeasurement:
-                    // Moving forward needs an index below the last position; with 3 measurements
-                    // the bound is 2, so index 1 enables Next and Last while index 2 disables
-                    // them.
-                    return measurements != null && _EditMeasurementService.GetSelectedMeasurementIndex( context.OwnerElement) < measurements.Count - 1;
-                default:
-                    // A mode not listed above is never executable.
-                    return false;
-            }
+            // A mode without an entry in the table is never executable.
+            return _ModeCommands.TryGetValue( Type, out var command) && command.CanExecute( this, context);
         }
 
         /// <summary>
-        /// Every branch calls the service directly and then returns a task that has already
+        /// Every mode calls the service directly and then returns a task that has already
         /// completed.
         /// </summary>
         public override Task ExecuteAsync( IHyperRefExecutionContext context, Notifier notifier, CancellationToken cancelToken)
         {
-            switch ( Type)
-            {
-                case EditableMeasurementHyperRefActionType.CreateNewMeasurement:
-                    _EditMeasurementService.CreateMeasurement( context.OwnerElement, false);
-                    // After a new measurement is created, a message asks the view to move focus to
-                    // the first child.
-                    context.Messenger.Send( new MoveFocusToFirstChildMessage());
-                    break;
-                case EditableMeasurementHyperRefActionType.CreateNewMeasurementWithInitalAttributes:
-                    // Passing true here selects the variant that starts with initial attributes;
-                    // the plain create mode passes false.
-                    _EditMeasurementService.CreateMeasurement( context.OwnerElement, true);
-                    context.Messenger.Send( new MoveFocusToFirstChildMessage());
-                    break;
-                case EditableMeasurementHyperRefActionType.RevertChanges:
-                    // Revert is scoped to the page, while the other modes work on the owner
-                    // element.
-                    _EditMeasurementService.RevertChanges(context.Page);
-                    break;
-                case EditableMeasurementHyperRefActionType.Commit:
-                    _EditMeasurementService.CommitChanges();
-                    break;
-                case EditableMeasurementHyperRefActionType.PreviousMeasurement:
-                    _EditMeasurementService.SelectPreviousMeasurement( context.OwnerElement);
-                    break;
-                case EditableMeasurementHyperRefActionType.NextMeasurement:
-                    _EditMeasurementService.SelectNextMeasurement( context.OwnerElement);
-                    break;
-                case EditableMeasurementHyperRefActionType.FirstMeasurement:
-                    _EditMeasurementService.SelectFirstMeasurement( context.OwnerElement);
-                    break;
-                case EditableMeasurementHyperRefActionType.LastMeasurement:
-                    _EditMeasurementService.SelectLastMeasurement( context.OwnerElement);
-                    break;
-                default:
-                    // An unrecognized Type throws here, whereas CanExecute simply returns false
-                    // for it.
-                    throw new ArgumentOutOfRangeException();
-            }
+            // An unrecognized Type throws here, whereas CanExecute simply returns false for it.
+            if ( !_ModeCommands.TryGetValue( Type, out var command))
+                throw new ArgumentOutOfRangeException();
+
+            command.Execute( this, context);
 
             return Task.FromResult( true);
+        }
+
+        // Creating a measurement needs a parent part, found through both services; when no uuid is
+        // found, creation is disabled.
+        private bool CanCreateMeasurement( IHyperRefExecutionContext context) =>
+            context.OwnerElement.GetParentPartUuid( _InspectionPlanService, _MeasurementService).HasValue;
+
+        // After the measurement is created, a message asks the view to move focus to the first child.
+        private void CreateMeasurement( IHyperRefExecutionContext context, bool withInitialAttributes)
+        {
+            _EditMeasurementService.CreateMeasurement( context.OwnerElement, withInitialAttributes);
+            context.Messenger.Send( new MoveFocusToFirstChildMessage());
+        }
+
+        // Moving back is possible only when something lies before the selection, so an index of 0
+        // disables both Previous and First. A null list disables navigation.
+        private bool CanMoveBack( IHyperRefExecutionContext context) =>
+            _MeasurementService.GetAllMeasurements( context.OwnerElement) != null && _EditMeasurementService.GetSelectedMeasurementIndex( context.OwnerElement) > 0;
+
+        // Moving forward needs an index below the last position; with 3 measurements the bound is 2,
+        // so index 1 enables Next and Last while index 2 disables them.
+        private bool CanMoveForward( IHyperRefExecutionContext context)
+        {
+            var measurements = _MeasurementService.GetAllMeasurements( context.OwnerElement);
+            return measurements != null && _EditMeasurementService.GetSelectedMeasurementIndex( context.OwnerElement) < measurements.Count - 1;
         }
 
         public override string ToString( Element.Element ownerElement)
@@ -167,5 +148,18 @@
 
             return false;
         }
+
+        private sealed class ModeCommand
+        {
+            public readonly Func<EditableMeasurementHyperRefAction, IHyperRefExecutionContext, bool> CanExecute;
+            // Fully qualified because the enclosing namespace is named Action as well.
+            public readonly global::System.Action<EditableMeasurementHyperRefAction, IHyperRefExecutionContext> Execute;
+
+            public ModeCommand( Func<EditableMeasurementHyperRefAction, IHyperRefExecutionContext, bool> canExecute, global::System.Action<EditableMeasurementHyperRefAction, IHyperRefExecutionContext> execute)
+            {
+                CanExecute = canExecute;
+                Execute = execute;
+            }
+        }
     }
 }
